The color grading toolbar seek command can only move the preview by a single frame or a single edit point. Getting ten frames back means ten presses, and a toolbar button cannot ask for more. Let the command parameter carry an optional step count after the mode number, separated by a colon, so that "2:10" goes back ten frames and "4:3" goes forward three edits. The preview should jump straight to the target rather than through every stop. A count below one should do nothing. Parameters without a count must behave exactly as they do now.

ExecuteColorGradingSeek turns its parameter into a mode number and then switches on it. Modes 1 and 4 snap to the neighbouring edit point, modes 2 and 3 subtract or add one FrameLength, and each branch ends in one Seek on the preview model. Nothing in the parameter can say how far to go, so every press is worth exactly one frame or one edit.

That is awkward for grading work, where someone often wants to compare a frame with one a little earlier or skip past several short clips. Repeated presses get there, but each one is a separate Seek and shows a picture nobody asked for. The cause is simply that the parameter has room for a mode and nothing else.

The question is where the count should live. I could add more mode numbers, say one for ten frames back and another for ten forward, but that fixes the distance in code and needs two new numbers for every distance a toolbar might want. A count carried beside the mode keeps the four existing modes as they are and leaves the distance to whoever lays out the buttons.

For the format I use the mode, a colon and the count. The present code hands any string to Convert.ToInt32, so "2:10" ends in a FormatException today. The new form therefore takes over only input that cannot succeed now, and no string that works today changes its meaning. A comma would do as well, but it reads like a digit separator, and a colon does not.

Strings without a colon still go through Convert.ToInt32 whole, so "2" is mode 2 and a non-numeric string still throws FormatException. Ints and doubles follow the same conversion as before with a count of one, which keeps the rounding of 2.5 to 2 and of 3.5 to 4. Null and any other type still give mode 0, which matches no case and does nothing.

Take the preview at frame 100. With "2" the present code seeks to the position minus one FrameLength, which is frame 99, and the new code does the same. With "2:10" the present code throws before it reaches the switch. The new code reads mode 2 and count 10, subtracts FrameLength ten times and makes one Seek to frame 90.

For edits, suppose the preview stands at an edit and the next ones forward are A, B and C. "4" goes to A before and after the change. "4:3" throws today, while the new code snaps from the current position to A, from A to B and from B to C, then seeks once to C. Feeding each result into the next snap gives the same walk as three presses, provided each of those seeks lands exactly on its target.

I want a single Seek at the end and not one per step. Calling Seek in a loop and reading Position back each time would rely on Position being up to date as soon as Seek returns, which is probably not safe for a preview that renders. Keeping the running position in a local avoids that question and also spares the intermediate pictures.

An edit walk can run out of edits before the count is used up. If a snap returns the position it was given, further snaps from there have nothing new to find, so the loop stops and the seek goes to the last position reached. With a count of one, the result is still sought even when it has not moved, because the present code seeks unconditionally there. What SnapToNonGap returns beyond the outermost edit still has to be checked, since a special value there would now be fed into another snap.

Frame steps can overshoot in the same way. From frame 3, "2:10" asks for a position seven frames before zero. The present code already asks for a position before the start when it steps back from the first frame, so Seek probably copes with such targets, but a larger distance deserves a check. I do not add a clamp, because that would also alter what the plain modes pass to Seek.

Counts below one need a decision. "2:0" and "2:-5" are well formed but ask for no movement in that direction, and treating a negative count as the opposite direction would only duplicate modes 2 and 3. I return before the switch, so no Seek happens at all, in line with how unknown modes are already ignored. A missing or non-numeric count, as in "2:" or "2:x", throws FormatException just as a bad mode does, and "2:10:5" does too because "10:5" is not a number.

I add FrameLength in a loop and do not multiply it. The present lines show that a position and FrameLength can be added and subtracted, while a product with an int is an assumption about the time type. The loop also matches what repeated presses compute, and at the counts a toolbar button would carry its cost is negligible. I set no upper limit, so an absurdly large frame count would simply take that many additions.

The parsing goes into its own small method, and the frame and edit walks each become one method with a direction flag. The switch then only chooses between them, and the forward and backward branches cannot drift apart. ExecuteColorGradingSeek keeps its protected virtual signature, so an override elsewhere still fits. The comments that describe exactly one frame and strings as bare mode numbers have to move or change with the code, and the command's summary should state the format, since button authors need it.

Tests should pin the plain parameters first: "1" to "4", the int 2, the double 2.5 and null give the same single Seek, or none, as today. Then "2:10" and "3:10" should make one Seek ten frame lengths away, and "4:3" one Seek to the third edit. A count past the last edit should still end in one Seek, "2:0" should make none, and "2:x" should throw FormatException.

@@ -6,6 +6,7 @@
  * that GetSourcePlayerData fills. ExecuteCreateSnapshot queues snapshot file names and positions
  * in _snapshotDetailsList. CreateSnapshot later renders and imports every queued entry and then
  * empties the queue, with _keepLatestImportCollection carried between those imports.
+ * ExecuteColorGradingSeek moves the preview by one or several frames or edit points per command.
  */
 using System;
 using System.IO;
@@ -614,7 +615,9 @@
         #region Commands Execution
 
         /// <summary>
-        /// The ColorGradingSeekCommand property gets the command for color grading toolbar seek buttons
+        /// The ColorGradingSeekCommand property gets the command for color grading toolbar seek buttons.
+        /// The command parameter is a mode number, optionally followed by a colon and a step count:
+        /// "2" goes back one frame, "2:10" goes back ten frames and "4:3" goes forward three edits.
         /// </summary>
         public ICommand ColorGradingSeekCommand
         {
@@ -626,47 +629,39 @@
         // 2: PreviousFrame
         // 3: Next Frame
         // 4: NextEdit
+        // A string parameter may add a step count after a colon, see ParseColorGradingSeek.
         protected virtual void ExecuteColorGradingSeek(object parameter)
         {
-            // Strings and ints are parsed as mode numbers. Any other type, including null, stays 0
-            // and does nothing. Convert.ToInt32 rounds a double to the nearest even integer, so
-            // 2.5 gives 2 and 3.5 gives 4. A non-numeric string throws FormatException.
-            int mode = 0;
-            if (parameter is string)
-            {
-                mode = Convert.ToInt32(parameter);
-            }
-            else if (parameter is int || parameter is double)
-            {
-                mode = Convert.ToInt32(parameter);
+            int mode;
+            int stepCount;
+            ParseColorGradingSeek(parameter, out mode, out stepCount);
+
+            // A count below 1 asks for no movement, so the preview is left where it is.
+            if (stepCount < 1)
+            {
+                return;
             }
 
             switch (mode)
             {
                 case 1: // PreviousEdit
                     {
-                        // SnapToNonGap across all tracks, searching backward here and forward in
-                        // case 4, gives the adjacent edit point to seek to.
-                        MTime pos = Sequence.SnapToNonGap(_timelinePreviewModel.Position, TrackSelector.All, false);
-                        _timelinePreviewModel.Seek(pos);
+                        ColorGradingSeekByEdits(stepCount, false);
                         break;
                     }
                 case 2: // PreviousFrame
                     {
-                        // Steps exactly one frame, using FrameLength added to or subtracted from
-                        // the current preview position.
-                        _timelinePreviewModel.Seek(_timelinePreviewModel.Position - FrameLength);
+                        ColorGradingSeekByFrames(stepCount, false);
                         break;
                     }
                 case 3: // NextFrame
                     {
-                        _timelinePreviewModel.Seek(_timelinePreviewModel.Position + FrameLength);
+                        ColorGradingSeekByFrames(stepCount, true);
                         break;
                     }
                 case 4: // NextEdit
                     {
-                        MTime pos = Sequence.SnapToNonGap(_timelinePreviewModel.Position, TrackSelector.All, true);
-                        _timelinePreviewModel.Seek(pos);
+                        ColorGradingSeekByEdits(stepCount, true);
                         break;
                     }
                 default:
@@ -677,6 +672,50 @@
         }
 
         /// <summary>
+        /// Moves the preview by stepCount edit points with a single seek to the last one reached.
+        /// Each step snaps from the result of the step before it. When fewer edits remain than
+        /// were asked for, the walk stops at the last position found.
+        /// </summary>
+        private void ColorGradingSeekByEdits(int stepCount, bool forward)
+        {
+            MTime pos = _timelinePreviewModel.Position;
+            for (int step = 0; step < stepCount; step++)
+            {
+                // SnapToNonGap across all tracks gives the adjacent edit point in the chosen
+                // direction.
+                MTime next = Sequence.SnapToNonGap(pos, TrackSelector.All, forward);
+                if (next.Equals(pos))
+                {
+                    // No further edit in this direction.
+                    break;
+                }
+                pos = next;
+            }
+            _timelinePreviewModel.Seek(pos);
+        }
+
+        /// <summary>
+        /// Moves the preview by stepCount frames with a single seek. Each step adds FrameLength to
+        /// the position or subtracts it, starting from the current preview position.
+        /// </summary>
+        private void ColorGradingSeekByFrames(int stepCount, bool forward)
+        {
+            MTime pos = _timelinePreviewModel.Position;
+            for (int step = 0; step < stepCount; step++)
+            {
+                if (forward)
+                {
+                    pos = pos + FrameLength;
+                }
+                else
+                {
+                    pos = pos - FrameLength;
+                }
+            }
+            _timelinePreviewModel.Seek(pos);
+        }
+
+        /// <summary>
         /// The ColorGradingPlayCommand property gets the command for color grading toolbar play button
         /// </summary>
         public ICommand ColorGradingPlayCommand
@@ -698,6 +737,41 @@
             }
 
             return;
+        }
+
+        /// <summary>
+        /// Splits a color grading seek parameter into its mode number and step count. A string is
+        /// either a mode ("2") or a mode and a count separated by a colon ("2:10"). The count is 1
+        /// when the parameter does not give one.
+        /// </summary>
+        private static void ParseColorGradingSeek(object parameter, out int mode, out int stepCount)
+        {
+            // Any type other than string, int and double, including null, keeps mode 0, which does
+            // nothing.
+            mode = 0;
+            stepCount = 1;
+
+            string text = parameter as string;
+            if (text != null)
+            {
+                // A non-numeric mode or count throws FormatException.
+                int separatorIndex = text.IndexOf(':');
+                if (separatorIndex == -1)
+                {
+                    mode = Convert.ToInt32(text);
+                }
+                else
+                {
+                    mode = Convert.ToInt32(text.Substring(0, separatorIndex));
+                    stepCount = Convert.ToInt32(text.Substring(separatorIndex + 1));
+                }
+            }
+            else if (parameter is int || parameter is double)
+            {
+                // Convert.ToInt32 rounds a double halfway between two integers to the even one, so
+                // 2.5 gives 2 and 3.5 gives 4.
+                mode = Convert.ToInt32(parameter);
+            }
         }
 
         /// <summary>
